The date-add function takes year, month, day, hour, minute, second and millisecond, but rejects week and quarter as a wrong interval. Anyone scheduling by week or by quarter has to work out the number of days or months first and pass that instead.

Please accept week and quarter as units, in any letter case, with positive and negative amounts, and list both in the function's help text. If the amount is too large to be expressed in days or months, the caller should get an error, never a wrong date. Existing units must keep behaving as they do.

The unit name is lowercased and then compared with a fixed set of words, each of which leads to one call on `date`. Anything else falls through to the final `else`, which throws an ApiException with the text "Wrong interval specified.". Week and quarter are not among the words, so a perfectly sensible request ends as an error. The help text agrees with the code: it lists seven units, from year down to millisecond, and neither of the two is there.

The gap matters because both are ordinary calendar units, and the caller's only way round it is arithmetic. Someone who wants a date two weeks ahead has to pass day and 14, and someone who wants the next quarter has to pass month and 3. That is easy enough with a literal, but awkward when the amount is itself a value that comes from elsewhere, since the multiplication then has to happen before the call.

Both units are exact multiples of units the function already handles: a week is always seven days and a quarter is always three months. So I don't need anything new from NumberFormatter. Quarter can go to `date.B`, which the month branch calls, and week to `date.u`, which the day branch calls, each with the amount multiplied first. I would rather do that than look for dedicated methods on NumberFormatter, because those two calls are known to take this very `interval` value, and because it makes one quarter and three months the same operation by construction. Whatever `B` does when the target month is shorter than the starting one, a quarter does too. I expect it clamps to the last day, but nothing here depends on that.

Take the date 2024-01-30 with unit week and amount 2. Today no comparison matches, the final `else` throws, and the surrounding catch rethrows it as an ApiException. With the new branch the amount becomes 14, `date.u(14)` runs, and the result is 2024-02-13, rendered by `Mv` in whatever output format was asked for. With unit quarter and amount -1 on 2024-05-15, today's outcome is again the error; afterwards `date.B(-3)` runs and the date is 2024-02-15. Negative amounts need no special handling, since the sign survives the multiplication.

The multiplication does bring one new risk. C# integer arithmetic wraps silently unless checking is switched on, so a plain `interval * 7` could turn an absurd amount into a believable one. An amount of 613566757 weeks is 4294967299 days, which wraps to 3 in 32 bits. The function would then quietly return a date three days ahead. That is worse than the present error, so the scaling has to detect it.

I put the scaling into a small private method, `ToSmallerUnit`, which multiplies as `long`, compares the product with the `int` limits and throws when it doesn't fit. A `checked` expression would be shorter, but its failure would reach the user as a general arithmetic overflow message. Throwing an ApiException with its own text follows what the unknown-unit case already does, and it tells the caller which argument is at fault. The exception is raised inside the `try`, so the catch wraps it a second time, exactly as it does for an unknown unit. An amount that fits in an `int` but still pushes the date outside the supported range is left to the date calls, as it is for plain days and months.

The existing units keep their comparisons and their arguments, so their results don't move. The comparison happens after `ToLower`, which means "Week", "WEEK" and "week" all reach the same branch without extra work. The one thing an existing caller could notice is that week and quarter, which used to be refused, now return a date. I don't see that as a compatibility problem, as nobody sensibly relies on that refusal.

The documentation has to follow. The help text needs both names in the sentence describing the interval and in the `values` list, plus a short statement of what each amounts to, since quarter could otherwise be read as a jump to a quarter boundary. It is a plain shift of three months from the given date. The comment at the top of the file and the one above the branches should also describe the two scaled units and the new failure, so that they stay accurate. The default unit remains Minute.

A test should pin down that week with 2 equals day with 14, and quarter with -1 equals month with -3, for the same input date and format. It should try one mixed-case spelling, and check that 613566757 weeks raises an ApiException instead of returning a date. An unknown word such as "foo" should still be refused, and one month and one day should still give what they give now.

@@ -3,13 +3,18 @@
  * Evaluate reads up to four optional tokens: unit, amount, output format and input format. It
  * turns av into a NumberFormatter through ErrorContext.an with NumberFormatter.R() and the input
  * format, calls the one NumberFormatter method matched to the unit, and renders the result with
- * Mv. Any failure inside is rethrown as an ApiException carrying ErrorContext.ar of the original
- * exception.
+ * Mv. Two units are expressed through others: a week is passed on as seven days and a quarter as
+ * three months. Any failure inside, including an amount too large for that conversion, is
+ * rethrown as an ApiException carrying ErrorContext.ar of the original exception.
  */
 using System;
 
 namespace GoogleSheets {
   class DateAddFormatter : ArgumentFormatter, IFunction {
+    // Sizes of the units that are expressed through a smaller one.
+    private const int MonthsPerQuarter = 3;
+    private const int DaysPerWeek = 7;
+
     public string GetHelp(){
       string s = "";
       s +=
@@ -20,8 +25,10 @@
             "specified number interval (a signed integer) to the specified date part of the date.'"+ ">"+
           "<ns prefix='Date'           name=http://www.formatlib.example/formatters/date />"+
           "<input name='interval' desc='The optional interval you want to add.  Specify " +
-            "year, month, day, hour, minute, second, or millisecond.' "+
-            "default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>"+
+            "year, quarter, month, week, day, hour, minute, second, or millisecond. " +
+            "A quarter is added as three months and a week as seven days.' "+
+            "default='Minute' " +
+            "values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/>"+
           "<input name='value' desc='The optional number of " +
               "intervals you want to add. Can either be positive for dates in the future or negative for " +
               "dates in the past.' default='1'/>"+
@@ -68,10 +75,14 @@
       // Lowercasing makes the unit case-insensitive, so "Day", "DAY" and "day" all reach the same
       // branch.
       type = type.ToLower();
-      // Exactly one branch runs. An unknown unit throws an ApiException, which the catch below
-      // wraps again in a second ApiException.
+      // Exactly one branch runs. Quarter and week use the month and day calls with a scaled
+      // amount, so one quarter always gives the same date as three months, and one week the same
+      // date as seven days. An unknown unit, or an amount that cannot be scaled, throws an
+      // ApiException, which the catch below wraps again in a second ApiException.
       if(type.Equals("year")          ) date.Ms(interval);
+      else if(type.Equals("quarter")  ) date.B(ToSmallerUnit(interval, MonthsPerQuarter));
       else if(type.Equals("month")    ) date.B(interval);
+      else if(type.Equals("week")     ) date.u(ToSmallerUnit(interval, DaysPerWeek));
       else if(type.Equals("day")      ) date.u(interval);
       else if(type.Equals("hour")     ) date.n(interval);
       else if(type.Equals("minute")   ) date.E(interval);
@@ -83,5 +94,17 @@
         throw new ApiException(ErrorContext.GetFunctionName(this), ErrorContext.ar(e));
       }
     }
+
+    // Converts an amount of a larger unit into the smaller unit it consists of; size is how many
+    // of the smaller unit make up one of the larger. The product is computed as long, because a
+    // wrapped int could pass for a small valid amount and give a wrong date without any error.
+    private int ToSmallerUnit(int amount, int size){
+      long scaled = (long)amount * size;
+      if(scaled > int.MaxValue || scaled < int.MinValue){
+        throw new ApiException(ErrorContext.GetFunctionName(this),
+          "The interval value is too large for the specified interval.");
+      }
+      return (int)scaled;
+    }
   }
 }
